Exporting an event log always writes the whole log, even when only the latest events matter for a support case. Callers should be able to ask for just the events from the last given number of hours, so that collections stay small. Existing calls must still export everything.

StartExportEventLogProcess takes a log name and an output path and builds the arguments as epl, the log, and the quoted path. Nothing in those arguments restricts which events are written, so wevtutil copies the full log. For a support collection the useful part is usually the recent stretch, and a busy machine can carry a lot of history the caller has no way to leave out.

The epl command already accepts an XPath filter through its /q option, so the tool can do the selection itself during the export. Filtering afterwards would mean exporting everything first and then processing a second file, which does not fit a method that only starts a process and hands it over. I express the window in whole hours as a trailing optional parameter, lastHours, with 0 meaning no limit. Ordinary two-argument calls then compile as they do today and get the same arguments. I prefer this to accepting a raw query string, because callers would then have to know the event schema and its quoting.

With "System" and "C:\out\sys.evtx", the present arguments are epl System "C:\out\sys.evtx", and they stay exactly that when lastHours is omitted, 0 or negative. With lastHours set to 24, the arguments gain a quoted /q filter that keeps events whose timediff(@SystemTime) is at most 86400000. The filter contains spaces and a less-than sign, so the whole option has to sit inside quotes to reach wevtutil as one argument.

The unit needs care: timediff works in milliseconds, and an int product overflows from 597 hours on, which is under 25 days. I therefore do the multiplication in long; 720 hours gives 2592000000, which an int cannot hold. A test should pin down that a two-argument call still exports old events, that a 24-hour export leaves out older ones, and that a 720-hour window works. Any size estimate taken from the full log will probably overstate a limited export, so that is worth checking wherever a caller starts using the window.

@@ -91,7 +91,13 @@
             { }
             return eventLogSize;
         }
-        public static Process StartExportEventLogProcess(string eventLog, string outPutFile)
+
+        /// <summary>
+        /// Starts the export of the event log to outPutFile without waiting for it to finish.
+        /// A positive lastHours limits the export to events created within that many hours;
+        /// 0 or less exports the whole log.
+        /// </summary>
+        public static Process StartExportEventLogProcess(string eventLog, string outPutFile, int lastHours = 0)
         {
             Process WinEventUtilProcess = null;
             try
@@ -106,6 +112,18 @@
                         // use the wevtutil to export the event log
 
                         string strWinEventArgs = string.Format("epl {0} \"{1}\"", eventLog, outPutFile);
+                        if (lastHours > 0)
+                        {
+                            // timediff gives the age of an event in milliseconds. The product is
+                            // computed as long because an int overflows from 597 hours on.
+                            long maxAgeMilliseconds = lastHours * 60L * 60L * 1000L;
+
+                            // The filter contains spaces, so the whole option is quoted.
+                            strWinEventArgs += string.Format(
+                                " \"/q:*[System[TimeCreated[timediff(@SystemTime) <= {0}]]]\"",
+                                maxAgeMilliseconds);
+                        }
+
                         // Output is not redirected here, so the caller needs no reader while the
                         // export runs.
                         WinEventUtilProcess = new Process();
